The hardware predicates for Model give wrong answers for models that lack the hardware. IsXLightPortFitted reports ports as fitted on L300, L500 and L500Plus, although IsXLightSupported says these models have no XLight at all. Model.Unknown passes as a console with XLight support and, when the option is on, redundant DSP. IsObsoleteModel can also present Unknown as a successful upgrade. A model outside every family should get false from all three predicates, no port should be fitted without XLight support, and a broadcast model with no known upgrade should stay unchanged and be reported as not obsolete.

The predicates for XLight and redundant DSP share one weakness: they are written as exclusions. IsXLightSupported is true for everything except L300, L500 and L500Plus. IsXLightPortFitted is true for everything except port 1 on L450, L550 and L650. SupportsRedundantDsp is true for everything without a virtual target, provided the global option is on. A value that nobody thought about therefore gets the most generous answer, and Model.Unknown is the obvious such value.

The clearest contradiction is between the two XLight methods. For L300, IsXLightSupported evaluates model != Model.L300 and returns false. IsXLightPortFitted for L300 and port 1 only compares the model with L450, L550 and L650. All three comparisons hold, so it returns true. The same class says that the console has no XLight and that its XLight port 1 is fitted. L500 and L500Plus behave in the same way, and for these models the port number makes no difference.

Model.Unknown shows the second half of the problem. Today IsXLightSupported returns true for it, because Unknown is none of the three excluded models. IsXLightPortFitted returns true for it with any port number. SupportsRedundantDsp returns whatever the global flag says, because Unknown has no virtual target. Code that asks about hardware before a model has been determined is told that everything is present.

IsObsoleteModel is related because it can produce that very value. When a per-surface broadcast model matches none of the Targets* checks, the last branch raises PriroraAssert.Fail, sets upgradedModel to Model.Unknown, and lets the final comparison return true. The caller hears that an upgrade exists and receives Unknown as the result. A caller that stores the out value loses the model it had, and the predicates above then answer yes for the replacement.

That branch is probably not reached by any model defined today, since the four checks appear to be meant to cover the per-surface models between them. It matters when somebody adds a model and forgets one of those checks. In that situation the assertion should point out the mistake, while the returned values should do as little harm as possible. Keeping the input model and returning false achieves that, and it agrees with the idea that true means an upgrade target was chosen.

For the predicates I need one definition of a model that is really a console. The comment on IsInCurrentSystemFamily already says that a system is one of three mutually exclusive families, and there is a test for each family. I combine these tests in a private helper, IsInAnyFamily, which is true when the live, broadcast or Oracle test is true. It stays private, because it only serves these predicates.

The simpler alternative is to compare with Model.Unknown in each predicate. That would fix the named value, but it would keep the underlying habit of saying yes to anything unlisted. An integer cast to Model that matches no defined member would still be credited with XLight and redundant DSP. Asking for family membership covers Unknown and such stray values with the same condition.

IsInCurrentSystemFamily would be the wrong test for this purpose, even though its name looks close. It depends on the global Options flags, so the answer to whether an L350 supports XLight would change with the type of the current system. The XLight predicates describe a model and take no account of global state today, and I want to keep it that way. The helper therefore calls the three family tests directly and ignores the flags.

In IsXLightSupported the three excluded models move into a switch that returns false, and every other model gets the result of IsInAnyFamily. Broadcast and Oracle models keep the true they get today, because they belong to a family. Whether that true is right for each of them is a question about the hardware that these lines cannot settle, so I leave it alone.

IsXLightPortFitted now asks IsXLightSupported first and returns false if there is no support. After that, L450, L550 and L650 return portNumber != 1, and every other model returns true. With L300 and port 1 the present lines give true and the new ones give false. With L450 the result is unchanged: port 1 gives false and port 2 gives true. Calling the support predicate, instead of repeating its three models, means that the two methods cannot drift apart again.

I considered rejecting implausible port numbers in the same method, since 0 or a negative number counts as fitted on a model with XLight. The lines only mention port 1, and they do not say whether numbering starts at 0 or 1, nor how many ports a console has. A guessed range could hide a real port, so the port number is treated exactly as before for models that support XLight.

SupportsRedundantDsp still requires the global flag and still refuses virtual targets. The only new condition is that the model belongs to a family. With the flag on, Unknown gives true today and false afterwards, while BroadcastVTE1 gives false in both cases. With the flag off, every model gives false as before. I split the expression into an early return and a final condition, so that the reason for the family test can stand next to it in a comment.

The risk of the family test lies in a defined Model member that is missing from all three family tests. Such a member would lose XLight and redundant DSP without any warning. The enum should be compared with the family tests before this goes in. I also want to check whether any caller relies on IsObsoleteModel returning true with Unknown to detect a failed upgrade, although PriroraAssert.Fail is probably the signal intended for that.

Tests should pin the contradiction first: for L300, L500 and L500Plus, IsXLightPortFitted is false for ports 1 and 2. Unknown and an undefined cast value should give false from both XLight predicates, and from SupportsRedundantDsp with the option on. L450, L550 and L650 should keep port 2 and lack port 1, and a model such as L350 should keep both. A loop over all Model values can assert that a fitted port always implies XLight support, and that IsObsoleteModel never returns true together with Unknown. That loop also catches a model added later without an upgrade target.

@@ -5,7 +5,8 @@
  * checks to map per-surface broadcast models onto the combined Broadcast* model for the same
  * hardware. GetSupportedAudioProcessingPacks uses the same checks to pick which processing packs a
  * model offers. The remaining predicates cover surface groups, XLight ports, licensing, plus-pack
- * buttons and redundant DSP.
+ * buttons and redundant DSP. The XLight and redundant DSP predicates answer false for a model that
+ * is in none of the three families, such as Unknown.
  */
 using System.Runtime.CompilerServices;
 using PRIRORA.UtilsLib;
@@ -83,6 +84,20 @@
         public static bool IsInOracleFamily(this Model model) => model == Model.Oracle;
 
         /// <summary>
+        /// Returns true when the model belongs to the live, broadcast or Oracle family, regardless
+        /// of which family the current system is in.
+        /// </summary>
+        /// <remarks>
+        /// Predicates that work by excluding a few models combine this check with the exclusion, so
+        /// that Unknown and undefined values are not credited with hardware.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsInAnyFamily(this Model model) =>
+            model.IsInLiveFamily() ||
+            model.IsInBroadcastFamily() ||
+            model.IsInOracleFamily();
+
+        /// <summary>
         /// System is one of three mutually exclusive "families".
         /// Returns true when the model belongs to the family of the current system.
         /// </summary>
@@ -100,8 +115,13 @@
 
         /// <summary>
         /// A live or Oracle model is never changed; because the out value starts as the input,
-        /// every path that skips the branch reports no upgrade.
-        /// </summary>
+        /// every path that does not choose a combined Broadcast* model reports no upgrade.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if upgradedModel holds the combined model that replaces the
+        /// input; <see langword="false" /> if there is no such model and upgradedModel equals the
+        /// input.
+        /// </returns>
         public static bool IsObsoleteModel(this Model model, out Model upgradedModel)
         {
             upgradedModel = model;
@@ -123,10 +143,10 @@
                 else
                 {
                     // Reached by a broadcast model that is neither combined nor matched by any
-                    // Targets* check. upgradedModel is set to Unknown, which differs from the
-                    // input, so the method still returns true.
+                    // Targets* check. There is no combined model to offer, so upgradedModel keeps
+                    // the input value and the method returns false. Handing out Unknown as an
+                    // upgrade would make the caller lose the model it already has.
                     PriroraAssert.Fail($"UpgradeObsoleteModel: Don't know how to upgrade model {model}");
-                    upgradedModel = Model.Unknown;
                 }
             }
 
@@ -253,21 +273,45 @@
         public static bool TargetsVTE2(this Model model) => model == Model.BroadcastVTE2;
 
         /// <summary>
-        /// Determine XLight support for a given model.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool IsXLightSupported(this Model model) => model != Model.L300
-                                                                && model != Model.L500
-                                                                && model != Model.L500Plus;
-
-        /// <summary>
-        /// Find out if the given XLight port is fitted. Port #1 is not fitted on L450, L550 and L650.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool IsXLightPortFitted(this Model model, int portNumber) => model != Model.L450 &&
-                                                                                   model != Model.L550 &&
-                                                                                   model != Model.L650 ||
-                                                                                   portNumber != 1;
+        /// Determine XLight support for a given model. A model outside the three families, such as
+        /// Unknown, has no XLight support.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsXLightSupported(this Model model)
+        {
+            switch (model)
+            {
+                case Model.L300:
+                case Model.L500:
+                case Model.L500Plus:
+                    return false;
+            }
+
+            // Every other model has XLight, provided that it is a real console.
+            return model.IsInAnyFamily();
+        }
+
+        /// <summary>
+        /// Find out if the given XLight port is fitted. A model without XLight support has no port
+        /// fitted at all. Port #1 is not fitted on L450, L550 and L650.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsXLightPortFitted(this Model model, int portNumber)
+        {
+            // Example: L300 has no XLight support, so the result is false for every port number.
+            if (!model.IsXLightSupported())
+                return false;
+
+            switch (model)
+            {
+                case Model.L450:
+                case Model.L550:
+                case Model.L650:
+                    return portNumber != 1;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Only BroadcastVTE1 and BroadcastVTE2 return true; SupportsRedundantDsp below uses this
@@ -277,9 +321,17 @@
 
         /// <summary>
         /// Requires the global Options flag as well as a non-virtual target, so a model without a
-        /// virtual target still returns false when the flag is off.
-        /// </summary>
-        public static bool SupportsRedundantDsp(this Model model) => Options.Options.SupportsRedundantDsp && model.TargetsVirtualTEngine() == false;
+        /// virtual target still returns false when the flag is off. A model outside the three
+        /// families, such as Unknown, returns false whatever the flag says.
+        /// </summary>
+        public static bool SupportsRedundantDsp(this Model model)
+        {
+            if (!Options.Options.SupportsRedundantDsp)
+                return false;
+
+            // Unknown has no virtual target either, so the target check alone would let it pass.
+            return model.IsInAnyFamily() && !model.TargetsVirtualTEngine();
+        }
 
         /// <summary>
         /// Returns a new array on each call, always starting with None. Live, T25 and T80 models,
